The annexure tests barely check the TXT file that Generate txt saves. After importing two owners, only the first owner's line is compared, so a garbled accented name or a missing second row would pass. No test imports a file the add-in itself wrote, and the question before generating is always answered Yes. I want the saved file checked in full, header included; a generated file shown to import back unchanged and generate identically again; and No shown to write nothing. Existing checks must stay at least as strict, since this file is what users hand on.

The test that imports owners ends by generating the TXT document and reading it back, but it looks at index 1 of the lines and nothing else. Index 0 is the header and index 2 is the second owner, and neither is compared. The number of lines is not looked at either. So the assertion says that one owner came out right, while the scenario was built around two.

That matters because the second owner is the interesting one. The name carries an é, the nationality is Non-Malaysian, the NRIC is empty and the passport is filled. The test checks that the name reaches the sheet through the import, but says nothing about how it leaves again. Suppose the second row were written as 2, Jos? Smith, Non-Malaysian, and so on. The present assertion reads only the line that begins with 1 and Ali bin Abu, finds it equal, and passes.

The remedy there is to hold the expected lines in one array and use it twice: once to compose the import file, and once as the expected content of the generated one. The import file still gets its blank line between the two rows, so that behaviour stays exercised, and the array simply has no entry for it. With the same faulty output as above, comparing the whole array fails at index 2. It also fails if a row is missing, if an extra blank line appears, or if the header differs.

Comparing the header needs the labels of row 6 in columns A to AF, which the import test already joins with tabs for its own file. I move that expression into a small helper that reads any row across the 32 columns, and let the header helper join row 6. The test that ticks criteria gains a full header comparison too. Its present checks on the start and the end of the header stay, because they pin literal label names, whereas the comparison with the sheet only proves that the two agree.

The second gap is the round trip. The import test feeds a file composed by hand, on the assumption that it looks like a generated one. Nothing proves it by feeding a generated file back. The last column is where I would expect trouble: its value is Holds 20% or more of the shares,Appoints or removes most directors, with a comma inside, and the hand-written import rows leave that column empty. A reader that treated the comma as a separator would pass every present assertion here.

So a new test types one owner, puts that two-part criteria text into AF7, remembers all 32 cells of row 7 and generates. It then turns the row into a different owner: another name, Non-Malaysian, no NRIC, passport A7654321, another date and a single criterion, with E7 unlocked. Importing the saved file has to restore the remembered row exactly. Without that overwriting, an import that did nothing would look like a success.

For that input the NRIC cell must go from empty back to 800101145678, E7 from A7654321 to empty, and AF7 from one criterion back to both. I also assert that E7 is locked again, since the import test already expects a Malaysian owner's passport cell to be locked after importing. Comparing the whole row rather than those few cells also catches values that land in a neighbouring column.

After the import the test generates once more and compares bytes, not lines. Comparing bytes also pins the encoding and the line ends, which a line reader would smooth over. Before that I move the first file to another name, for two reasons: the comparison needs both files, and the second save should not meet an existing file and possibly an overwrite prompt, which the answering code may not handle.

I keep the round trip in one workbook instead of opening a second one. A second host would be closer to what a user does on another machine, but the test folder belongs to the running host, and whether it survives that host's end would have to be checked. Overwriting the cells gives the same evidence with less machinery. I also keep to a single row, so the test does not quietly depend on how the import adds or drops rows.

The third gap is the question itself. The answering code looks for a button whose text is Yes and otherwise takes the first button, so no test can decline. I add a public field on the simulated user, defaulting to Yes, and match the button text against it. With the default, a question showing Yes is answered as now, and a message without such a button still gets its first button. With No, the same lookup finds the No button. That the dialog labels it exactly so is probable, given its Yes, but has to be confirmed by running the test.

The test for declining first answers No and expects a single message, the question, with no file and an unchanged row. Then it sets the answer back to Yes and generates again, expecting the question, the question again and the saved message, and a file of two lines. The second half is essential. An absent file alone could equally mean that the button did nothing, or that the owner was refused by the check.

Some shared pieces follow from this. The question and the saved message now recur in several expectations, so they become constants, with the double space in the question kept exactly as it stands. The path of the saved file becomes a property that is computed on each use rather than a static field, because the current directory is probably set per host and a value captured once could point into another test's folder. Clicking the validate button becomes a method of the simulated user, next to its general click method.

The comment above the simulated user says that it says Yes to a question. That becomes false as soon as a test can choose, so it has to name the field and its default. The two-part criteria text moves to a constant as well, since both the dialog test and the round trip rely on it; the dialog test still proves that ticking two choices produces precisely that text.

One compile detail deserves care. If the interop types are embedded, Value2 is dynamic, and a lambda built on it would produce a sequence of dynamic instead of strings. The row helper therefore casts the converted value to string before falling back to an empty string, which compiles either way. What remains to be seen by running is whether the import accepts a row that already holds values without asking anything first; the expected message list in the round trip pins that it shows only Data imported.

@@ -54,9 +54,14 @@
                 TestHost host = user.host;
                 Excel.Worksheet ws = (Excel.Worksheet)host.Workbook.Sheets["BO Annexure"];
                 string file = Path.Combine(Environment.CurrentDirectory, "owners.txt");
-                string header = string.Join("\t", Enumerable.Range(1, 32).Select(c => Convert.ToString(((Excel.Range)ws.Cells[6, c]).Value2)));
                 string rest = new string('\t', 26);
-                File.WriteAllText(file, header + "\n1\tAli bin Abu\tMalaysian\t020614105533\t\t01-02-2020" + rest + "\n\n2\tJos\u00e9 Smith\tNon-Malaysian\t\tA1234567\t15-06-2021" + rest + "\n");
+                string[] owners =
+                {
+                    Header(ws),
+                    "1\tAli bin Abu\tMalaysian\t020614105533\t\t01-02-2020" + rest,
+                    "2\tJos\u00e9 Smith\tNon-Malaysian\t\tA1234567\t15-06-2021" + rest
+                };
+                File.WriteAllText(file, owners[0] + "\n" + owners[1] + "\n\n" + owners[2] + "\n");
                 user.OnForm = f => f.GetType().Name == "AddAnnextureForm" ? user.Submit(f, "textBox1", "2", "btnnnex")
                     : f.GetType().Name == "DeleteAnnextureForm" ? user.Submit(f, "txtdeleannexture", "1", "btnAnnexDelete")
                     : f.GetType().Name == "ImportCsvForm" && user.Submit(f, "waterMarkTextBox2", file, "btnProc");
@@ -73,10 +78,10 @@
                 Assert.Equal(new[] { "1", "2", "#EndRow" }, Column(ws, "A", 7, 9));
                 // The Malaysian owner's passport column is cleared and locked; the other owner's stays open.
                 Assert.Equal(new[] { true, false }, new[] { (bool)((Excel.Range)ws.Range["E7"]).Locked, (bool)((Excel.Range)ws.Range["E8"]).Locked });
-                ((Button)host.ActionsPane.Controls.Find("btnValidate", true).Single()).PerformClick();
-                Assert.Equal(new[] { "Data imported", "Do you want to generate  TXT document?", "The files were saved." }, user.Messages);
-                Assert.Equal("1\tAli bin Abu\tMalaysian\t020614105533\t\t01-02-2020" + rest,
-                    File.ReadAllLines(Path.Combine(Environment.CurrentDirectory, "BO_Annexure.txt"))[1]);
+                user.GenerateTxt();
+                Assert.Equal(new[] { "Data imported", GenerateQuestion, FilesSaved }, user.Messages);
+                // The header and both owners come out as they went in; only the blank line is gone.
+                Assert.Equal(owners, File.ReadAllLines(SavedTxt));
             }
         }
 
@@ -99,16 +104,75 @@
                     return true;
                 };
                 ((Excel.ApplicationClass)host.App).RaiseSheetBeforeDoubleClick(ws, ws.Range["AF7"]);
-                string criteria = "Holds 20% or more of the shares,Appoints or removes most directors";
-                Assert.Equal(criteria, Text(ws, "AF7"));
+                Assert.Equal(TwoCriteria, Text(ws, "AF7"));
                 ((Excel.Range)ws.Range["B7"]).Select();
-                ((Button)host.ActionsPane.Controls.Find("btnValidate", true).Single()).PerformClick();
-                Assert.Equal(new[] { "Do you want to generate  TXT document?", "The files were saved." }, user.Messages);
-                string[] saved = File.ReadAllLines(Path.Combine(Environment.CurrentDirectory, "BO_Annexure.txt"));
+                user.GenerateTxt();
+                Assert.Equal(new[] { GenerateQuestion, FilesSaved }, user.Messages);
+                string[] saved = File.ReadAllLines(SavedTxt);
                 Assert.Equal(2, saved.Length);
                 Assert.StartsWith("SerialNo\tName\tNationality\tNRIC\tPassport\tDateOfBecomingBO\tDateOfBirth\t", saved[0]);
                 Assert.EndsWith("\tCriteria", saved[0]);
-                Assert.Equal("1\tAli bin Abu\tMalaysian\t800101145678\t\t01-02-2020" + new string('\t', 26) + criteria, saved[1]);
+                Assert.Equal(Header(ws), saved[0]);
+                Assert.Equal("1\tAli bin Abu\tMalaysian\t800101145678\t\t01-02-2020" + new string('\t', 26) + TwoCriteria, saved[1]);
+            }
+        }
+
+        // The file Generate txt saved is one the import reads: the row is turned into another owner's, then the file is
+        // imported over it. Every cell is as it was, the comma-separated criteria of the last column among them, and
+        // Generate txt writes the same file again.
+        [Fact]
+        public void AGeneratedTxtFileIsImportedBackAsItWas()
+        {
+            using (User user = new User("BO_Annexure.xltx"))
+            {
+                Excel.Worksheet ws = Owner(user.host);
+                ws.Range["AF7"].Value2 = TwoCriteria;
+                string[] before = Row(ws, 7);
+                ((Excel.Range)ws.Range["B7"]).Select();
+                user.GenerateTxt();
+                // Put aside under another name: the second file is saved where there is none yet.
+                string kept = Path.Combine(Environment.CurrentDirectory, "kept.txt");
+                File.Move(SavedTxt, kept);
+
+                ws.Range["B7"].Value2 = "Another Owner";
+                ws.Range["C7"].Value2 = "Non-Malaysian";
+                ws.Range["D7"].Value2 = "";
+                ws.Range["E7"].Locked = false;
+                ws.Range["E7"].Value2 = "A7654321";
+                ws.Range["F7"].Value2 = "15-06-2021";
+                ws.Range["AF7"].Value2 = "Holds 20% or more of the shares";
+                user.OnForm = f => f.GetType().Name == "ImportCsvForm" && user.Submit(f, "waterMarkTextBox2", kept, "btnProc");
+                user.Click("pictureBoxAnex9");
+                Assert.Equal(before, Row(ws, 7));
+                Assert.True((bool)((Excel.Range)ws.Range["E7"]).Locked);
+                Assert.Equal("#EndRow", Text(ws, "A8"));
+
+                user.GenerateTxt();
+                Assert.Equal(new[] { GenerateQuestion, FilesSaved, "Data imported", GenerateQuestion, FilesSaved }, user.Messages);
+                Assert.Equal(File.ReadAllBytes(kept), File.ReadAllBytes(SavedTxt));
+            }
+        }
+
+        // No to the question of Generate txt: no file is written and the row stays. Yes the next time writes it, so it was
+        // the answer alone that held it back.
+        [Fact]
+        public void GenerateTxtAnsweredNoWritesNoFile()
+        {
+            using (User user = new User("BO_Annexure.xltx"))
+            {
+                Excel.Worksheet ws = Owner(user.host);
+                string[] before = Row(ws, 7);
+                ((Excel.Range)ws.Range["B7"]).Select();
+                user.AnswerToQuestion = "No";
+                user.GenerateTxt();
+                Assert.Equal(new[] { GenerateQuestion }, user.Messages);
+                Assert.False(File.Exists(SavedTxt));
+                Assert.Equal(before, Row(ws, 7));
+
+                user.AnswerToQuestion = "Yes";
+                user.GenerateTxt();
+                Assert.Equal(new[] { GenerateQuestion, GenerateQuestion, FilesSaved }, user.Messages);
+                Assert.Equal(new[] { Header(ws), string.Join("\t", before) }, File.ReadAllLines(SavedTxt));
             }
         }
 
@@ -149,6 +213,31 @@
             return ws;
         }
 
+        // What Generate txt asks and, once the file is written, says.
+        const string GenerateQuestion = "Do you want to generate  TXT document?";
+        const string FilesSaved = "The files were saved.";
+
+        // The first and third choices of the criteria column, as its dialog puts them into the cell.
+        const string TwoCriteria = "Holds 20% or more of the shares,Appoints or removes most directors";
+
+        // The file Generate txt writes, in the folder of the test that is running.
+        static string SavedTxt
+        {
+            get { return Path.Combine(Environment.CurrentDirectory, "BO_Annexure.txt"); }
+        }
+
+        // The header line of the TXT file: the hidden labels of row 6.
+        static string Header(Excel.Worksheet ws)
+        {
+            return string.Join("\t", Row(ws, 6));
+        }
+
+        // The texts of a row in the columns of the TXT file, A to AF.
+        static string[] Row(Excel.Worksheet ws, int row)
+        {
+            return Enumerable.Range(1, 32).Select(c => (string)Convert.ToString(((Excel.Range)ws.Cells[row, c]).Value2) ?? "").ToArray();
+        }
+
         static string[] Column(Excel.Worksheet ws, string col, int from, int to)
         {
             return Enumerable.Range(from, to - from + 1).Select(r => Text(ws, col + r) ?? "").ToArray();
@@ -180,11 +269,13 @@
             return Convert.ToString(((Excel.Range)ws.Range[cell]).Value2);
         }
 
-        // The user at the host: clicks the toolbox's pictures, answers the add-in's dialogs as OnForm says, says Yes to
-        // a question and OK to a message (noted in Messages), and saves a file where the dialog proposes. The host's own
-        // closer (which would cancel them) is stopped meanwhile. The dialogs are disposed at the end.
+        // The user at the host: clicks the toolbox's pictures, answers the add-in's dialogs as OnForm says, a question
+        // with AnswerToQuestion (Yes unless the test sets it) and a message with OK (both noted in Messages), and saves a
+        // file where the dialog proposes. The host's own closer (which would cancel them) is stopped meanwhile. The
+        // dialogs are disposed at the end.
         class User : IDisposable
         {
+            public string AnswerToQuestion = "Yes";
             public readonly TestHost host;
             readonly Timer timer = new Timer { Interval = 100 };
             readonly Timer hostCloser;
@@ -211,7 +302,7 @@
                     {
                         seen.Add(f);
                         Messages.Add((string)text.GetValue(f));
-                        Button answer = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes") ?? f.Controls.OfType<Button>().First();
+                        Button answer = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == AnswerToQuestion) ?? f.Controls.OfType<Button>().First();
                         answer.PerformClick();
                     }
                     else if (f.Text == "Save TXT document")
@@ -233,6 +324,12 @@
                 return true;
             }
 
+            // The pane's validate button, which on an annexure is "Generate txt".
+            public void GenerateTxt()
+            {
+                ((Button)host.ActionsPane.Controls.Find("btnValidate", true).Single()).PerformClick();
+            }
+
             public void Click(string control)
             {
                 Control c = host.ActionsPane.Controls.Find(control, true).Single();
